A field that is registered first with one number format and later with another ends up listed under both. After "tien" is added as N0 and then as N1, the format map reports it for N0 and for N1, so whoever applies the map has two contradictory number formats for one column and the latest choice is not sure to win. The number format given last should be the only one reported for a field, and a format left with no fields should not be reported at all. Right alignment, and formats that are not number formats, must keep working as they do now.

The registry is static and only ever grows between calls to Clear. Add creates an entry for a format or appends the field to the existing one, and for the formats in FormatAligRights it also puts the field under HR and I0. Nothing in Add asks whether the field already sits under a different format from that same array. The only duplicate check is within one format, which says nothing about a field that changes its mind from N0 to N1.

The simplest failing input is Add("tien", "N0"), Add("thue", "N0"), Add("tien", "N1"). Today GetAll gives HR and I0 as "tien,thue", N0 as "tien,thue" and N1 as "tien". The column has two number formats at once. With the new behaviour HR and I0 stay "tien,thue", N0 becomes "thue" and N1 is "tien", which is what the three calls say when read in order.

It is worse than a harmless extra entry because of the order in which the map is built. BrowseHelper loops over the result of GetAll, and probably applies each format to its fields as it goes. The position of a format depends on when that format was first seen, not on when the field was last registered. Take Add("gia", "N1"), Add("tien", "N0"), Add("tien", "N1"). N1 is created before N0, so in practice the loop meets N1 first and N0 afterwards, and if the later one wins the column ends up as N0 although N1 was asked for last. How the loop applies each entry still has to be checked, but a map that gives one answer per field takes the question away.

I limit the rule to the formats in FormatAligRights. Q, Q1, R, P0, P1, N0 and N1 already form a group in this class, because each of them pulls in HR and I0, and I read them as alternative ways to show a number. Making every format exclusive would be wrong straight away: HR and I0 are meant to coexist with N0, and the class itself registers them together. A caller may also combine a format outside the array with one inside it, and I have no ground for deciding that such a pair is a mistake. So a format that is not in the array neither displaces anything nor is displaced.

One alternative is to leave Add alone and sort out conflicts in GetAll. That does not work with the data as it stands, since the registry keeps no record of which call came last across formats. I would have to store a sequence or a second map from field to format just to rebuild something that Add knows at the moment it is called. Resolving it at registration is smaller and keeps the stored state consistent. Asking callers to use Clear first is no answer either, because that drops every other field as well.

The step belongs inside the branch that handles FormatAligRights, next to the two calls that register HR and I0. Those recursive calls pass formats outside the array, so they skip the branch and never disturb a number format. Inside the step, the format being registered is passed over. That matters for repeated calls: a second Add("tien", "N0") must leave "tien" where it is in the N0 list, not take it out and append it at the end, so the comma-joined text does not change for callers who register the same thing twice.

Moving fields out creates a state that could not arise through Add before, an entry with no fields. After Add("tien", "N0") and Add("tien", "N1"), the N0 entry is empty, and GetAll would report N0 with an empty string, which a consumer might take as a field name. I leave such entries out of the map. I keep them in Formats instead of deleting them, so a format that gains fields again still has its entry and its place among the others. The test for emptiness looks at the number of fields and not at the joined text, so an entry holding an empty field name is still reported as it is today.

HR and I0 need no cleaning up. A field only leaves a number format because it is entering another one, and the new one wants the same HR and I0 registration. The field therefore stays right aligned throughout.

Names are compared exactly, as Contains does. "Tien" and "tien" remain two different fields, and a caller that passes several names joined by a comma as one field has that text compared as a whole. Whether any caller does so is worth checking, but changing how names are matched is a separate matter.

Tests should pin the N0 to N1 move with a second field staying behind in N0, the case where N1 exists before N0, and the absence of a key for a format that has lost its last field. They should also show that HR and I0 still list the field after a move, that moving back to N0 works, that repeating the same registration keeps the order, and that a format outside the array leaves N0 untouched. Each test should start with Clear, since the registry is shared.

@@ -2,7 +2,8 @@
  * Collects, in a static registry, which grid field names use which format code, and reports them
  * as a map from format to a comma-joined field list. Add is the entry point: it creates a
  * FieldFormatString per format or appends to the existing one. Formats listed in FormatAligRights
- * also register the field under HR and I0. Entries stay until Clear.
+ * also register the field under HR and I0. Those formats are alternatives to each other, so a
+ * field is listed under at most one of them: the one given last. All else stays until Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class FieldFormatString
     {
+        /// <summary>
+        /// Registers the field under the format. A number format (see FormatAligRights) replaces
+        /// the number format that the field had before; any other format is kept beside it.
+        /// </summary>
         public static void Add(string field, string format)
         {
             // The recursion stops after one level because HR and I0 are not in FormatAligRights.
@@ -19,6 +24,10 @@
             {
                 FieldFormatString.Add(field, "HR");
                 FieldFormatString.Add(field, "I0");
+
+                // A field shows its number in one way only, so the format given last wins.
+                // Example: Add("tien", "N1") after Add("tien", "N0") takes tien out of N0.
+                LeaveOtherNumberFormats(field, format);
             }
 
             // An existing format gains the field only if it is not already listed.
@@ -34,6 +43,9 @@
 
             foreach (var item in Formats)
             {
+                // A format whose fields have all moved to another format is not reported.
+                if (item.Value.IsEmpty()) continue;
+
                 // Example result: {"N0": "tien,thue"}.
                 values.Add(item.Key, item.Value.GetAllField());
             }
@@ -53,9 +65,33 @@
         /// </summary>
         List<string> Fields = new List<string>();
 
+        /// <summary>
+        /// One entry per format. An entry stays until Clear, even when its last field has moved
+        /// to another format.
+        /// </summary>
         static Dictionary<string, FieldFormatString> Formats = new Dictionary<string, FieldFormatString>();
 
+        /// <summary>
+        /// Number formats. Their fields are also listed under HR and I0, and a field has at most
+        /// one of these formats at a time.
+        /// </summary>
         static string[] FormatAligRights = { "Q", "Q1", "R", "P0", "P1", "N0", "N1" };
+
+        /// <summary>
+        /// Takes the field out of every number format except the given one.
+        /// </summary>
+        static void LeaveOtherNumberFormats(string field, string format)
+        {
+            foreach (string other in FormatAligRights)
+            {
+                // The field keeps its place when the same format is registered again.
+                if (other == format) continue;
+
+                // A number format that was never added has no entry.
+                if (Formats.ContainsKey(other))
+                    Formats[other].RemoveField(field);
+            }
+        }
 
         #endregion
 
@@ -80,6 +116,16 @@
             Fields.Add(field);
         }
 
+        void RemoveField(string field)
+        {
+            Fields.RemoveAll(a => a == field);
+        }
+
+        bool IsEmpty()
+        {
+            return Fields.Count == 0;
+        }
+
         public bool Contains(string field)
         {
             return Fields.Any(x => x == field);
